A production item carries two flags, FromProduction and ToProduction, that say which way it moves relative to production. Today both can be true at once, for instance when an item marked as coming from production is then marked as going to it, and such an item has no usable direction. We want an item never to hold both as true: the direction set last should win and the opposite flag should then read false. That also applies to incoming or saved data with both set. Unset flags stay unset, and items with one direction behave as before.

FromProduction and ToProduction are two independent nullable auto-properties, and the comment above the first admits the weakness outright: nothing keeps them exclusive, so both can be true. The two names describe opposite directions, so an item with both set contradicts itself. Whatever reads the flags then has to pick one, and the answer probably depends on which flag it happens to check first.

The easiest way to reach that state is an ordinary change of direction. Code that sets ToProduction to true on an item whose FromProduction is already true has to remember to reset the other flag, and nothing tells it when it forgets. The cause is that the rule linking the flags lives nowhere in the class, so every writer would have to apply it. CsProduction holds a list of these items, so one contradictory item can sit unnoticed among correct ones.

I put the rule in the two setters. Each property gets a private backing field, and assigning true to one turns the other to false if that other one is true. Writing to the opposite field directly, not through its property, keeps the setters from calling each other and makes each one readable alone. A single direction enum would express the idea more cleanly, but it would replace two public properties that are probably also JSON names and table columns, and I don't want to disturb either. Throwing on a conflict is no better: a plain change of direction would fail, and so might loading an older item.

Take an item with FromProduction true and then assign ToProduction = true. Under the present lines it ends with true and true. Under the new setters it ends with FromProduction false and ToProduction true. Now take a fresh item where only FromProduction is set to true. Today that gives true and null, and it still gives true and null afterwards, because the setter touches the opposite flag only when that flag is true. I keep the null on purpose: turning it into false would alter what gets written out for items that were never wrong.

Assigning false or null never affects the other flag. Clearing FromProduction does not imply that the item goes to production, so both flags may still be false or null together, and the guarantee is only that at most one is true. It also means that a consistent pair survives loading in either order: true and false comes out the same whether the true or the false is assigned first, because the false does nothing to its neighbour and the true finds nothing to clear.

Loading a contradictory pair is where the result does change. The file uses Newtonsoft.Json, which fills public properties through their setters, and the local database layer probably does the same. A document that lists FromProduction true and then ToProduction true now yields false and true, and the reverse order yields the reverse. I accept that the last assignment decides, since the data itself offers no better hint, and I say so in the property comment. It still has to be checked that no producer of this data uses both flags together with a meaning of its own.

The property names, their nullable types and their public accessors stay as they are, so the serialised names should not move. The new fields are private and carry no attributes, and Newtonsoft.Json leaves private fields out by default. The comment on FromProduction becomes false with this change, so it has to state the new rule, ToProduction needs a matching one, and the header's mention of the direction flags should say that at most one is true.

A test should pin down both switches of direction, from and to as well as to and from, and check that the opposite flag reads false afterwards. It should also check that setting one flag on a fresh item leaves the other null, that assigning false or null to one flag leaves a true one alone, and that a JSON document with both flags true ends with only the later one set.

@@ -1,7 +1,8 @@
 /*
  * Item of a production. It holds texts, length, weight and open quantity with units, serial
  * numbers, a storage location id, an order position, and flags for the direction relative to
- * production. It also holds a nested list of container transfer items.
+ * production, of which at most one is true. It also holds a nested list of container transfer
+ * items.
  */
 using QuasaRio.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
 {
     public class CsProductionItem : SDataClassItem
     {
+        private bool? _fromProduction;
+        private bool? _toProduction;
+
         public DateTime? AcquisitionTime { get; set; }
 
         public string AcquisitionUserId { get; set; }
@@ -33,10 +37,24 @@
         public DateTime? ExportTime { get; set; }
 
         /// <summary>
-        /// FromProduction and ToProduction are separate nullable flags. Nothing here keeps them
-        /// exclusive, so both can be true at once.
+        /// FromProduction and ToProduction are opposite directions, so at most one of them is
+        /// true. Setting this flag to true turns a true ToProduction to false. Setting it to false
+        /// or null leaves ToProduction alone. If loaded data has both set to true, the flag that
+        /// is assigned last wins.
         /// </summary>
-        public bool? FromProduction { get; set; }
+        public bool? FromProduction
+        {
+            get { return _fromProduction; }
+            set
+            {
+                _fromProduction = value;
+
+                if (value == true && _toProduction == true)
+                {
+                    _toProduction = false;
+                }
+            }
+        }
 
         [JsonIgnoreSerialize]
         public DateTime? ImportTime { get; set; }
@@ -81,7 +99,23 @@
 
         public string TargetCode { get; set; }
 
-        public bool? ToProduction { get; set; }
+        /// <summary>
+        /// Opposite of FromProduction. Setting this flag to true turns a true FromProduction to
+        /// false. Setting it to false or null leaves FromProduction alone.
+        /// </summary>
+        public bool? ToProduction
+        {
+            get { return _toProduction; }
+            set
+            {
+                _toProduction = value;
+
+                if (value == true && _fromProduction == true)
+                {
+                    _fromProduction = false;
+                }
+            }
+        }
 
         public string VariantNo { get; set; }
 
